The free battle tests fight a match and read the guide, but none checks that a player can back out of the lobby without fighting and then enter it again. A lobby that will not reopen, or a visit that counts as a match, would go unnoticed. Please cover leaving and re-entering, with the player still in the Town and the free battle numbers in the server record unchanged.

As its header comment says, this file has two tests. One fights a whole match, checks the ranking and the server record, then goes home and closes the lobby and bridge. The other opens the lobby's guide, checks its text and closes everything. A player who opens the lobby, changes their mind, returns to the bridge and goes in again follows a path that neither description covers, and neither ties leaving without a fight to what the record holds afterwards.

I want a separate test for this rather than more steps in one of the existing two. The match test changes the free battle numbers itself, so a claim that nothing was counted does not belong there, and the guide test has its own subject. The new test goes through the lobby twice in a loop, because the second entry is the interesting one. A single visit would show that the lobby closes, but not that its tile on the bridge still works afterwards. I look the tile up on every pass, since the bridge is probably rebuilt when the lobby closes and an old reference could be dead. Waiting for the button to read "Fight" means each visit reaches a usable lobby and not just an object that exists. The failure messages carry the visit number, so a broken second entry reads "no free battle lobby on visit 2" and is not confused with a broken first one.

The record needs care because the session is shared and the order of the tests should not matter. Fixed expected numbers would hold only before or only after the match test, so I copy them first and compare at the end. The copy has to be a real one, hence ToArray: if Pvp hands out its live storage, holding that same object would compare it with itself and always pass. Say the record holds 1, 1, 0 when the test begins. Two visits without a fight must leave 1, 1, 0. If backing out wrongly raised the first number on each visit, the record would hold 3, 1, 0 and the comparison would fail, whereas today no check is aimed at that. From 0, 0, 0 the expectation is 0, 0, 0 in the same way. I assume Pvp also returns its numbers before any match has been fought; that still has to be checked by running this test alone.

After the loop the test closes the bridge, waits until no screen is left over the Town, and checks that the loaded scene is still "Town", which catches a return button that starts a battle. It raises the hero to level 10 on the server and in the client like the others do, and puts the old level back at the end. It needs no sword, as nobody fights.

The header comment has to change with this. It counts two tests, calls the guide test the second and says both raise the level, and all three statements become wrong once another test stands between them. Nothing in the game or in the existing checks has to move.

@@ -1,9 +1,10 @@
 /*
- * Two xUnit tests drive the game client through free battle from the Town. The first fights a
+ * Three xUnit tests drive the game client through free battle from the Town. The first fights a
  * match against a bot named after the player, checks the kill banner, the result screen's ranking
- * and the server record, then goes home and closes the lobby and bridge. The second opens the
- * lobby's guide, checks its text and closes everything. Both raise the first character to level 10
- * in the server record and in the client, and put the old level back as their last step.
+ * and the server record, then goes home and closes the lobby and bridge. The second enters and
+ * leaves the lobby twice without a fight and checks that the record counts no match. The third
+ * opens the lobby's guide, checks its text and closes everything. All raise the first character to
+ * level 10 in the server record and in the client, and put the old level back at the end.
  */
 using System;
 using System.Linq;
@@ -127,6 +128,36 @@
 	}
 
 	[Fact]
+	public void TheFreeBattleLobbyLeftWithoutAFightOpensAgainAndCountsNoMatch()
+	{
+		session.EnterTown();
+		CharacterRecord hero = session.Record.Characters[0];
+		int level = hero.Level;
+		hero.Level = GAME.GetInstance().getSelectedCharacterInfo().nLevel = 10;
+		// Another test may have fought a match in the shared record already, so the numbers are
+		// compared with a copy taken here and not with fixed values.
+		int[] numbers = session.Record.Pvp((int)CALRERO.PVP_TYPE.MATCH_FREE).ToArray();
+
+		AnimateUI.GetInstance().OpenBattleBridge();
+		for (int visit = 1; visit <= 2; visit++)
+		{
+			// The tile is looked up on each visit, as the bridge may have been built anew.
+			ModeMainItemInfo tile = null;
+			Assert.True(GameSession.Until(() => ModeBridgeControl.GetInstance() != null && (tile = Find<ModeMainItemInfo>(t => t.ModeType == CALRERO.MAIN_MODE_ITEM_TYPE.FREE)) != null), "no free battle tile on visit " + visit);
+			GameSession.Click(tile);
+			Assert.True(GameSession.Until(() => BattleModeControl.GetInstance() != null && BattleModeControl.GetInstance().EngageBtn.title.text == "Fight"), "no free battle lobby on visit " + visit);
+			GameSession.Click(BattleModeControl.GetInstance().ReturnBtn);
+			Assert.True(GameSession.Until(() => BattleModeControl.GetInstance() == null && ModeBridgeControl.GetInstance() != null), "the lobby did not close on visit " + visit);
+		}
+
+		GameSession.Click(ModeBridgeControl.GetInstance().CloseBtn);
+		Assert.True(GameSession.Until(() => AnimateUI.GetInstance().transform.childCount == 8), "a screen stayed open over the Town");
+		Assert.Equal("Town", Engine.LoadedScene);
+		Assert.Equal(numbers, session.Record.Pvp((int)CALRERO.PVP_TYPE.MATCH_FREE));
+		hero.Level = GAME.GetInstance().getSelectedCharacterInfo().nLevel = level;
+	}
+
+	[Fact]
 	public void TheFreeBattleLobbysGuideShowsItsRulesAndCloses()
 	{
 		session.EnterTown();
